Serial port settings that cannot work are accepted without complaint. A stop bit such as "3" or "0" quietly becomes StopBits.None. Parity text that matches no name, such as "Odd " with a trailing space, quietly becomes Parity.None. Data bits outside 5–8 or a baud rate of zero or less pass through unchecked. A null parity string fails with a bare NullReferenceException. The fault then shows up later, when the port is opened, with nothing to say which setting was wrong. Bad values should be rejected as soon as the settings are built, with a message that names the setting and the accepted values. Missing or empty values should keep today's defaults.

The constructor turns five strings, taken from configuration or from the settings window, into the values a SerialPort needs. It is lenient everywhere. Non-numeric baud rate and data bits fall back to 9600 and 8. Stop-bit text is normalised and matched, and anything unmatched lands in the default branch, which sets StopBits.None. Parity text is lower-cased and matched, and anything unmatched falls through the empty default, so PortParity keeps its zero value, Parity.None. The only failure today is accidental: paritybit.ToLower() throws NullReferenceException when the parity string is null.

Quietly defaulting bad input is the real weakness. StopBits.None is not a value a SerialPort accepts. The main window builds a SerialPort straight from these properties, so a stop bit of "3" gets through this class and then fails later with an out-of-range error about stopBits. Nothing in that error ties it back to the configured text. Data bits are similar. A port only accepts 5 to 8, and a configured "9" parses fine here and fails later. A baud rate of "0" or "-1" parses too and is equally unusable. The parity case is worse, because nothing ever fails. A typo simply opens the port with no parity, which gives garbled data rather than an error.

I want to separate two things. One is input that is missing or not a number at all; I keep treating that as "use the default". The other is input that is clearly meant as a value but is not a valid one, which should throw. So for data bits and baud rate the TryParse fallbacks stay exactly as they are. After a successful parse, a value outside 5–8 for data bits, or below 1 for baud rate, now throws ArgumentOutOfRangeException. The exception carries the parameter name ("databit" or "baudrate"), the original text as the actual value, and a short sentence giving the allowed range. Data bits are checked before baud rate, following the order in which they are parsed.

For stop bits, the default branch stops assigning None and throws ArgumentException with parameter name "stopbit". The message quotes the original text and lists both accepted forms, 1, 1.5 or 2, or One, OnePointFive or Two, because the switch accepts numbers and names alike. Empty text still keeps One, since the "" case is untouched. Null stop-bit text is already turned into empty text by the ?? operator, so it keeps One as well. The comment above the switch says that any other value gives None, which becomes false, so I rewrite it to say that such values, including 0 and None, throw.

For parity, I add an explicit null check that throws ArgumentNullException for "paritybit". It runs before ToLower, so callers get a named argument error instead of a null dereference. The class comment already says a null parity string throws, so the behaviour is documented; only the exception type and message improve. Empty parity text currently reaches the default branch and leaves Parity.None. Since that default branch now throws, I add "" as a second label on the "none" case so that a blank setting keeps behaving as it does today. This matches how empty stop-bit text keeps One. The parity default then throws ArgumentException for "paritybit", quoting the text and listing None, Odd, Even, Mark and Space.

I considered an alternative that the code seems to invite: keep the lenient switches and just record which fields fell back, perhaps in a list of warnings. I am not doing that. Every consumer would have to remember to check it, and the main window would still build a port from StopBits.None. Throwing from the constructor puts the error where the text is still at hand. The messages quote the input as given, not the lower-cased or reformatted sbt, so the user sees what they actually typed.

Two examples. Today, stopbit "3" parses to 3, formats to "3.0", and hits the default branch, so StopBit is None and the settings window would show "None". Afterwards it gives ArgumentException "Stop bit '3' is not recognised. Use 1, 1.5 or 2, or One, OnePointFive or Two." with ParamName "stopbit". Today, paritybit "Odd " lower-cases to "odd ", matches nothing, and PortParity silently stays None. Afterwards it throws "Parity 'Odd ' is not recognised. Use None, Odd, Even, Mark or Space." Values that work today, such as "9600", "8", "1", "None", or "Even" in any case, give exactly the same properties as before.

This is a visible change for callers. The shared settings accessor builds this object from stored configuration, so a config file that holds a bad stop bit or parity now throws when the settings are read instead of when the port opens. The settings window constructs one from the chosen values and would now get an exception for a bad entry rather than showing "None". Its choices probably come from the valid names, but that still has to be checked, especially whether a "None" entry is offered for stop bits. The class summary has to describe the new rules, because it currently promises that unmatched parity leaves None.

Tests should pin down each branch. Non-numeric baud and data-bit text still gives 9600 and 8. "4" and "9" data bits and "0" baud throw ArgumentOutOfRangeException with the right ParamName. Null and empty stop-bit text give One, and "0", "3" and "None" throw with ParamName "stopbit". Null parity throws ArgumentNullException, empty parity gives Parity.None, mixed-case names still match, and unknown parity text throws with ParamName "paritybit". "1.5" and "OnePointFive" still give OnePointFive.

@@ -13,18 +13,26 @@
 
         /// <summary>
         /// Builds port settings from text. Baud rate and data bits that are not numbers stay 9600
-        /// and 8. Parity text that matches no case leaves PortParity at Parity.None, and a null
-        /// parity string throws.
+        /// and 8; numbers that a serial port cannot use (a baud rate below 1, data bits outside
+        /// 5 to 8) throw ArgumentOutOfRangeException. Empty parity text keeps Parity.None, a null
+        /// parity string throws ArgumentNullException, and stop-bit or parity text that matches
+        /// no case throws ArgumentException naming the setting and the accepted values.
         /// </summary>
         public SerialPortInfo(string port, string baudrate, string databit, string stopbit, string paritybit)
         {
             this.PortName = port;
             int db;
             if (!int.TryParse(databit, out db)) db = 8;
+            else if (db < 5 || db > 8)
+                throw new ArgumentOutOfRangeException("databit", databit,
+                    "Data bits must be a number from 5 to 8.");
             float sb = 1f;
             bool sbNumber = float.TryParse(stopbit, out sb);
             int br;
             if (!int.TryParse(baudrate, out br)) br = 9600;
+            else if (br < 1)
+                throw new ArgumentOutOfRangeException("baudrate", baudrate,
+                    "Baud rate must be a positive number.");
             this.BaudRate = br;
 
 
@@ -33,7 +41,7 @@
             // Stop bits are matched after formatting to one decimal: "1" gives "1.0" and One,
             // "1.5" gives OnePointFive, and "2" gives "2.0" and Two. Text that is no number is
             // matched by its name, ignoring case, as the stop-bit list shows it ("OnePointFive");
-            // empty text keeps One. Any other value gives None.
+            // empty text keeps One. Any other value, including 0 or None, throws ArgumentException.
             string sbt = sbNumber ? sb.ToString("f1") : (stopbit ?? string.Empty).ToLower();
             switch (sbt)
             {
@@ -51,15 +59,20 @@
                     this.StopBit = StopBits.Two;
                     break;
                 default:
-                    this.StopBit = StopBits.None;
-                    break;
+                    throw new ArgumentException(
+                        string.Format("Stop bit '{0}' is not recognised. Use 1, 1.5 or 2, or One, OnePointFive or Two.", stopbit),
+                        "stopbit");
             }
             this.DataBits = db;
-            // Parity text is matched ignoring case, so "Odd" and "ODD" both give Parity.Odd.
+            // Parity text is matched ignoring case, so "Odd" and "ODD" both give Parity.Odd;
+            // empty text keeps Parity.None, as empty stop-bit text keeps One.
+            if (paritybit == null)
+                throw new ArgumentNullException("paritybit", "Parity must be given as None, Odd, Even, Mark or Space.");
             sbt = paritybit.ToLower();
             switch (sbt)
             {
                 case "none":
+                case "":
                     this.PortParity = Parity.None;
                     break;
                 case "odd":
@@ -75,7 +88,9 @@
                     this.PortParity = Parity.Space;
                     break;
                 default:
-                    break;
+                    throw new ArgumentException(
+                        string.Format("Parity '{0}' is not recognised. Use None, Odd, Even, Mark or Space.", paritybit),
+                        "paritybit");
             }
 
 
